In the add-dependant popup, a lookup's answer is acted on no matter what happened while it was running. If the user changes the search text, or closes the popup, the old answer still brings up a confirmation or an alert for a search they have left. Pressing search again during a lookup starts a second one, so the same person can be offered twice. An answer should count only while its text is unchanged and the popup is open, the busy indicator should stop once a lookup is abandoned, and repeat searches during a running lookup should do nothing.

SearchUser copies the search text into a local, turns the busy indicator on and then awaits twice, first on GetDependantInformation and then on the stored PatientId. When both are back it turns the indicator off and moves straight on to the response. Nothing between the awaits and that check asks whether the answer is still wanted. The user interface stays live during the awaits, so the text can change, search can be pressed again and the popup can be closed, and the handler knows about none of it.

The cause is that the page keeps no record of a lookup being in progress. The only trace is the indicator, and that is shared: whichever lookup finishes first switches it off for all of them. The condition at the top looks only at null text, so every further press starts another complete lookup with its own ending.

Take "5551" as an example. The user presses search, notices a typo and changes the text to "5552" before the service answers. Under the present lines the answer for "5551" arrives, the indicator goes off and the response is handled, so the user may be asked to confirm a person who does not match what is in the box. Under the new lines the text change clears the running lookup and hides the indicator at once. When the answer for "5551" arrives it finds that its lookup is no longer the current one and returns.

The second example is two quick presses with "ann" in the box. Today both pass the null check, two requests go out, and both responses are handled, which can mean two confirmations for one person. With the new condition the first press sets the running lookup and the second finds it set, so only one request is sent and only one answer is handled. If the user edits the text between the presses, the first lookup is already abandoned and the second press starts a fresh one, as it should.

I represent the running lookup as a plain object reference that is null when idle. A boolean alone would stop the double press, but it cannot tell an abandoned lookup from a newer one: after an edit and a second search the flag is true again, and the old answer would pass as current. A fresh object per lookup settles both questions with one field, since null means idle and reference equality means still mine. Comparing the text in the box with the text that was sent is another option, but it says nothing about the popup having been closed, and it cannot separate two lookups for the same text.

Real cancellation of the request would be tidier on the network side, but GetDependantInformation is called with only the search text, and whether the service class could take a cancellation token would have to be checked there. Ignoring a late answer gives the user the same result without touching that class. The abandoned request still runs to its end in the background, which is acceptable for a single lookup. An exception from either await still leaves the handler as it does today, because handling failures is a separate matter from handling stale answers.

Closing is covered by overriding OnDisappearing, which ends the lookup before calling the base method. Both BeneficiariesPage and DependentsPage construct the popup with its parameterless constructor, and that stays as it is, so neither has to change. The field starts out null on each new instance, which means a newly opened popup never inherits a lookup from an earlier one.

The indicator needs care in the stale case. An outdated answer must not switch it off, because a newer lookup may be showing it, so the handler returns before touching it. Whoever abandons the lookup has already hidden it. EndLookup does nothing when no lookup is running, so ordinary typing, which calls it on every text change, leaves the indicator alone. The present order is kept for answers that still count: the indicator goes off before any alert or popup, whatever the response.

Two smaller cases are worth stating. Empty text still goes to the service, since the condition gains only the running check and null remains the only text that is skipped. Changing the text and then typing it back to what it was also abandons the lookup, and the user has to press search again. I accept that, because the indicator has visibly stopped by then and the rule stays simple. The comment above the condition says that only null skips the lookup, which stops being true, so it is reworded, and the file header gains the new rule.

A test should hold the service answer back and pin four things: a text change before the answer yields neither popup nor alert and hides the indicator, closing the popup does the same, a second press during a lookup sends no second request, and an old answer that arrives during a newer lookup leaves the indicator running. An undisturbed search should still reach the response check exactly once. The page creates its own ApiServices, so such a test probably needs a way to substitute it, or else a manual check on a slow connection.

@@ -2,7 +2,9 @@
  * Looks up a person from the search box text and, when one is found who is not the signed-in
  * patient, opens a confirmation popup to add them as a dependant. While the user types, the
  * country code field is shown for empty text or text that starts with a digit. A busy indicator is
- * shown during the lookup.
+ * shown during the lookup. A lookup counts only for the text it was started with: changing the
+ * text or closing this popup abandons it and its answer is ignored. A further search is ignored
+ * while one is running.
  */
 using ZenteTo.Models;
 using Rg.Plugins.Popup.Services;
@@ -20,9 +22,20 @@
     public partial class AddNewDependantPopup : PopupPage
     {
         ApiServices _apiServices = new ApiServices();
+        // Marks the lookup whose answer is still wanted; null when none is running.
+        object _runningLookup;
         public AddNewDependantPopup()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Closing the popup abandons a running lookup, so no confirmation or alert turns up after
+        /// the user has left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            EndLookup();
+            base.OnDisappearing();
         }
         /// <summary>
         /// Example traces: "5551" shows countryCode, "ann" hides it, and cleared text shows it
@@ -30,6 +43,9 @@
         /// </summary>
         private void SearchValueChanged(object sender, TextChangedEventArgs e)
         {
+            // A running lookup was started for the previous text, so its answer no longer applies.
+            EndLookup();
+
             if(!string.IsNullOrEmpty(searchText.Text))
             {
                 if(searchText.Text.Length > 0)
@@ -53,19 +69,48 @@
                 countryCode.IsVisible = true;
             }
         }
+        /// <summary>
+        /// Shows the busy indicator and returns the marker of the lookup that is now running.
+        /// </summary>
+        private object BeginLookup()
+        {
+            _runningLookup = new object();
+            busyIndicator.IsRunning = true;
+            busyIndicator.IsVisible = true;
+            return _runningLookup;
+        }
+        /// <summary>
+        /// Ends the running lookup, whether it was answered or abandoned, and hides the busy
+        /// indicator. Does nothing when no lookup is running.
+        /// </summary>
+        private void EndLookup()
+        {
+            if(_runningLookup == null)
+            {
+                return;
+            }
+            _runningLookup = null;
+            busyIndicator.IsRunning = false;
+            busyIndicator.IsVisible = false;
+        }
         private async void SearchUser(object sender, EventArgs e)
         {
             var searchText = this.searchText.Text;
-            // Only null text skips the lookup; an empty string is still sent to the service.
-            if(searchText != null)
+            // Null text skips the lookup, and so does a search while one is already running; an
+            // empty string is still sent to the service.
+            if(searchText != null && _runningLookup == null)
             {
-                busyIndicator.IsRunning = true;
-                busyIndicator.IsVisible = true;
+                var lookup = BeginLookup();
                 var response = await _apiServices.GetDependantInformation(searchText);
                 var patientId = await SecureStorage.GetAsync("PatientId");
+                // The text was changed or the popup closed in the meantime. The indicator is left
+                // alone here, as a newer lookup may be showing it.
+                if(_runningLookup != lookup)
+                {
+                    return;
+                }
                 // The indicator is hidden before any alert or popup, whatever the response.
-                busyIndicator.IsRunning = false;
-                busyIndicator.IsVisible = false;
+                EndLookup();
                 if(response != null)
                 {
                     // The stored patient ID is compared as a string; a match means the user
